With a document's full key, callers can only fetch its DACTE: the search is fixed to file type 1 and returns one record. Any other file stored under the same key, or a second one of the same type, is out of reach unless its id is known. Callers should be able to list every file of a document, optionally restricted to one file type, in ascending id order. The existing DACTE lookup must behave as before.

The search by document key lives in buscaDACTEConhecimento. It compares grupo, empresa, filial, unidade, diferenciadorNumero, serie and numeroSequencia, then adds tipoArquivo_id == 1 and takes FirstOrDefault. Both the type and the single result are built into the query, so a caller who knows the key but wants something other than the DACTE has nothing to ask. The export code gets its PDF, XML and text files through buscaPorId, from ids it already holds, which only helps when those ids were recorded somewhere.

I want a separate method, buscaArquivosDocumento, that takes the same seven ints plus an optional tipoArquivo and returns a list. Adding a type parameter to buscaDACTEConhecimento would contradict its name and would still give back one record, so that method keeps its query and its null result. I also leave it independent of the new one: building it on the list would load every matching row to return one, and the ordering could change which row comes first.

Take a key of 1, 2, 3, 4, 0, 5, 100 with three records: id 38 of type 2, id 40 of type 1 and id 41 of type 2. Today buscaDACTEConhecimento returns 40, and no search by key reaches 38 or 41. With the new method, leaving the type out gives 38, 40, 41; passing 2 gives 38, 41; passing 9 gives an empty list, not null. The DACTE call still returns 40.

For the optional type I prefer two plain queries over one predicate that tests whether the type is null. The repeated key comparison is a little clumsy, but each predicate stays in the same form as the one getWhere already receives here, equalities joined by &&. I don't have to assume how the repository handles a null captured value. The type is copied to a local int first, so the lambda doesn't reach into the nullable. Sorting by id gives callers a stable order, since the DACTE query asks for none. ToList runs inside the using block, so the list is complete before the repository is disposed even if getWhere turns out to be lazy. Unlike the download lookup, these are the whole records, so the stored content probably comes along with each one; that is a good reason to pass a type when only one is needed.

The class comment describes the key search as one of the lookups, so it should say that the key now leads either to a single DACTE or to a list. Tests should pin down the three calls in the example, a record that differs only in serie or filial being left out, the ascending ids, and the unchanged DACTE result for the same data. It is also worth checking that a key with no records yields an empty list both with and without a type.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes binary file records through the file repository. It supports lookups by id, by
- * group and company, by a seven-field document key and by download identifier. It also inserts
+ * group and company, by a seven-field document key (a single DACTE, or the list of files stored
+ * under that key) and by download identifier. It also inserts
  * with sequence ids, updates storage fields, deletes, and passes through a receipt-date routine.
  * Every method creates its repository in a using block and disposes it before returning, so calls
  * are independent. Single lookups return the first match or null. List methods return a new list,
@@ -45,6 +46,33 @@
         public Model.Arquivo.ArquivoBinario buscaDACTEConhecimento(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero) {
             using (Repositorio.Arquivo.ArquivoBinario repo = new Repositorio.Arquivo.ArquivoBinario()) {
                 return repo.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.filial == filial && x.unidade == unidade && x.diferenciadorNumero == diferenciadorNumero && x.serie == serie && x.numeroSequencia == numero && x.tipoArquivo_id == 1).FirstOrDefault();
+            }
+        }
+        
+        /// <summary>
+        /// Returns every record matching grupo, empresa, filial, unidade, diferenciadorNumero,
+        /// serie and numeroSequencia, ordered by id. When tipoArquivo is given, only records of
+        /// that file type id are returned. The list is empty when nothing matches.
+        /// </summary>
+        public List<Model.Arquivo.ArquivoBinario> buscaArquivosDocumento(int grupo, int empresa, int filial, int unidade
+            , int diferenciadorNumero, int serie, int numero, int? tipoArquivo = null) {
+            using (Repositorio.Arquivo.ArquivoBinario repo = new Repositorio.Arquivo.ArquivoBinario()) {
+                if (tipoArquivo.HasValue) {
+                    int tipo = tipoArquivo.Value;
+                    return repo.getWhere(x => x.grupo == grupo && x.empresa == empresa
+                            && x.filial == filial && x.unidade == unidade
+                            && x.diferenciadorNumero == diferenciadorNumero && x.serie == serie
+                            && x.numeroSequencia == numero && x.tipoArquivo_id == tipo)
+                        .OrderBy(x => x.id)
+                        .ToList();
+                }
+                
+                return repo.getWhere(x => x.grupo == grupo && x.empresa == empresa
+                        && x.filial == filial && x.unidade == unidade
+                        && x.diferenciadorNumero == diferenciadorNumero && x.serie == serie
+                        && x.numeroSequencia == numero)
+                    .OrderBy(x => x.id)
+                    .ToList();
             }
         }
 
